The shared-name ambiguity report is incomplete. When three or more item prefabs use the same shared name, it names only the first two, so anyone tracing a collision fixes that pair and then finds another. Each written report should name every distinct prefab registered under an ambiguous name by then, in registration order. Two-prefab entries should read as they do now, and ambiguous names must stay unresolvable.

RegisterPrefabIdentity turns a shared name ambiguous when a second, different prefab ID claims it. At that moment it builds one finished sentence holding the existing and the candidate prefab and stores it in AmbiguousTagDetails, and the report later writes that sentence out as it is. Any further prefab with the same name hits the AmbiguousTagNames check first and returns. That is right for the mapping, since a third claimant must not bring the name back, but it also throws away the one fact the report needs. The detail is frozen at two prefabs however many really collide.

Take SwordA, SwordB and SwordC, all with the shared name $item_x and with IDs that normalizing leaves as they are. Today the report line is sharedName='$item_x', existingPrefab='SwordA', candidatePrefab='SwordB', and SwordC leaves no trace. With the new behaviour the same line continues with , additionalPrefab='SwordC'. If only SwordA and SwordB register, the line is the same as today, character for character, so anyone used to reading or searching the file sees a difference only where there is more to say.

I want to keep the claimants as data and not as text. Appending to the stored sentence would be shorter, but prefabs can register more than once, and spotting a repeat would then mean searching inside a formatted string. A list of IDs per name makes the repeat check a plain Contains, which is an exact string comparison like the ordinal one used for the mapping, and it keeps registration order. The wording moves into one small helper, DescribeAmbiguity, which both the debug message and the report use. The debug message is still logged once, when the name first becomes ambiguous. The list has exactly two entries then, so its text does not change. I do not add a log line for later claimants, because the report is the place for the full picture.

The combined guard has to be split. An empty prefab ID or shared name must still return before anything is recorded, and only then does an ambiguous name lead to recording. The ignore check stays ahead of both, so ignored weapon IDs do not turn up as extra claimants. The helper reads the first two entries without checking, which is safe because a list is only ever created with the existing and the candidate prefab together, right beside the line that marks the name ambiguous. The dictionary is private and keeps its name, so code that takes its keys or clears it should carry on unchanged.

A test should register three distinct prefabs under one name and expect all three in order, with the name still missing from tagNameMapping. Registering the second or third again must not repeat it, and a two-prefab collision must give today's text. One thing still has to be checked: when the report gets written is decided elsewhere, so a claimant that arrives after the last write shows up only in the next one.

@@ -299,7 +299,11 @@
         /// again until ResetIdentityMappings runs.
         /// </summary>
         private static readonly HashSet<string> AmbiguousTagNames = new HashSet<string>(StringComparer.Ordinal);
-        private static readonly Dictionary<string, string> AmbiguousTagDetails = new Dictionary<string, string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Every distinct prefab ID that claimed an ambiguous shared name, in registration order.
+        /// Each list starts with the two prefabs whose collision made the name ambiguous.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> AmbiguousTagDetails = new Dictionary<string, List<string>>(StringComparer.Ordinal);
         /// <summary>
         /// The ambiguity count at the last summary, so a summary is logged only when new collisions
         /// appear.
@@ -328,9 +332,15 @@
             string prefabId = ResistanceUtils.NormalizePrefabId(prefab.name);
             if (EquipmentIgnoreWeaponIds.ShouldIgnore(prefabId)) return;
             string sharedName = drop.m_itemData.m_shared.m_name;
-            // A name already marked ambiguous is rejected here, so a third prefab cannot bring the
-            // mapping back.
-            if (string.IsNullOrEmpty(prefabId) || string.IsNullOrEmpty(sharedName) || AmbiguousTagNames.Contains(sharedName)) return;
+            if (string.IsNullOrEmpty(prefabId) || string.IsNullOrEmpty(sharedName)) return;
+            // A name already marked ambiguous stops here, so a third prefab cannot bring the
+            // mapping back. It is only recorded, once, for the ambiguity report.
+            if (AmbiguousTagNames.Contains(sharedName))
+            {
+                List<string> claimants = AmbiguousTagDetails[sharedName];
+                if (!claimants.Contains(prefabId)) claimants.Add(prefabId);
+                return;
+            }
             if (tagNameMapping.TryGetValue(sharedName, out string existing))
             {
                 // Registering the same prefab twice under one name is harmless.
@@ -340,11 +350,27 @@
                 // that name unresolvable by name.
                 tagNameMapping.Remove(sharedName);
                 AmbiguousTagNames.Add(sharedName);
-                AmbiguousTagDetails[sharedName] = "sharedName='" + sharedName + "', existingPrefab='" + existing + "', candidatePrefab='" + prefabId + "'";
-                ModLog.Debug("EquipmentIdentity", "shared-name compatibility fallback disabled for ambiguous " + AmbiguousTagDetails[sharedName] + ". Canonical prefab IDs remain authoritative.");
+                AmbiguousTagDetails[sharedName] = new List<string> { existing, prefabId };
+                ModLog.Debug("EquipmentIdentity", "shared-name compatibility fallback disabled for ambiguous " + DescribeAmbiguity(sharedName) + ". Canonical prefab IDs remain authoritative.");
                 return;
             }
             tagNameMapping.Add(sharedName, prefabId);
+        }
+
+        /// <summary>
+        /// Formats one ambiguous name with all prefabs that claimed it. The name must already have
+        /// an entry in AmbiguousTagDetails.
+        /// </summary>
+        private static string DescribeAmbiguity(string sharedName)
+        {
+            List<string> claimants = AmbiguousTagDetails[sharedName];
+            StringBuilder text = new StringBuilder();
+            text.Append("sharedName='").Append(sharedName)
+                .Append("', existingPrefab='").Append(claimants[0])
+                .Append("', candidatePrefab='").Append(claimants[1]).Append("'");
+            for (int i = 2; i < claimants.Count; i++)
+                text.Append(", additionalPrefab='").Append(claimants[i]).Append("'");
+            return text.ToString();
         }
 
         /// <summary>
@@ -419,7 +445,7 @@
                     writer.WriteLine("Canonical prefab IDs remain authoritative. Shared-name fallback is disabled only for the entries below.");
                     writer.WriteLine("Count=" + names.Count);
                     writer.WriteLine();
-                    for (int i = 0; i < names.Count; i++) writer.WriteLine(AmbiguousTagDetails[names[i]]);
+                    for (int i = 0; i < names.Count; i++) writer.WriteLine(DescribeAmbiguity(names[i]));
                 }
                 return path;
             }
